Shortening a name counts UTF-16 code units, so a cut can land inside an emoji or between a letter and its combining accent, leaving a broken glyph or a stray accent on the ellipsis. Names should only be cut between characters as a reader sees them, and the count to keep should mean those characters, both when cutting to a count and when fitting to a width. A name that is one such character should come back whole, as a single letter does. Plain names must shorten exactly as today.

Middle decides where to cut by slicing the string at a number of chars: half of keep, rounded up, from the front and the other half from the back. A char in C# is a UTF-16 code unit, not a character on screen. An emoji usually takes two or more of them, and a decomposed accented letter is a base letter followed by a separate mark. Nothing checks that the slice falls between two whole characters, so the cause sits in those two range expressions and in the comparison with text.Length.

Take "ab😀cd", which is six chars long. With keep at 5 the present code takes the first three chars and the last two, so the result is "ab", half of a surrogate pair, the ellipsis and "cd"; that half pair typically draws as a replacement box. FitBy really does arrive there: hi starts at 5, and if the test rejects the whole name but accepts each shorter candidate, the search ends on exactly that string. The back half has the same fault. "Cafe" followed by a combining acute is five chars, and keep 3 gives "Ca", the ellipsis and a bare accent, which then lands on the ellipsis while its letter is gone.

I want the unit of counting to be the text element, which the standard library already finds: StringInfo.ParseCombiningCharacters returns the index where each one starts. With those indexes the emoji name has five characters, starting at 0, 1, 2, 4 and 5. Keep 5 now returns it whole, and keep 4 gives "ab…cd". The accented name has four, so keep 3 gives "Ca…é" with letter and mark together. For "abcdefghij" every index is its own position, so keep 5 still gives "abc…ij", and any name with one char per character shortens as before.

The smaller alternative is to leave the counts in chars and nudge each cut to the nearest safe boundary. That avoids broken glyphs, but several counts would then produce the same string, the two halves would lean to one side around wide sequences, and FitBy would spend measurements on duplicates. Counting whole characters keeps the halving search as it is and makes keep mean what its description says.

FitBy tries several counts on one text, so I find the starts once and hand them to a private helper that does the cutting; Middle goes through the same helper, and the two cannot disagree. FitBy's upper bound and its short-text check have to move to the new count as well. If hi stayed at text.Length - 1, the search could ask for a count that returns the whole, already rejected text.

Two edges need care. An empty text has no starts, and Middle with a negative keep returns a lone ellipsis for it today, so a half that keeps nothing must not look up an index. The other is a name made of one emoji that does not fit: today it can come back as half a pair plus an ellipsis, or just the ellipsis, and now it comes back whole, following the rule already applied to a single letter. A caller can therefore get a result that is too wide there, which I accept because an ellipsis alone says less about the name and probably saves little room.

The signatures of Middle, Fit and FitBy stay put, so the folder path code that calls Fit and FitBy needs no change. Tests should pin the emoji and accent examples above, a joined emoji sequence on either side of the cut, the lone emoji under a test that always refuses, an empty text with a negative keep, and a few plain names at every count to show that their results hold.

@@ -2,7 +2,10 @@
  * Shortens text by cutting out its middle. Middle keeps the first half (rounded up) and the last
  * half of a character count, with an ellipsis between them. FitBy binary-searches for the largest
  * count whose result the caller's test accepts, and Fit supplies that test for a single width.
+ * A character is what the reader sees as one, so no cut lands inside an emoji or an accented letter.
  */
+using System.Globalization;
+
 namespace NasSync.Core.Status;
 
 /// <summary>
@@ -13,12 +16,27 @@
 {
     /// <summary>
     /// <paramref name="text"/> with its middle replaced by an ellipsis, keeping about <paramref name="keep"/>
-    /// characters from its two ends; the whole text when it's no longer than that.
+    /// characters from its two ends; the whole text when it has no more than that. A character here is one
+    /// the reader sees: an emoji, or a letter with its combining accents, counts once and is never split.
     /// </summary>
     public static string Middle(string text, int keep)
-        => keep < text.Length
-            ? text[..((Math.Max(0, keep) + 1) / 2)].TrimEnd() + "…" + text[^(Math.Max(0, keep) / 2)..].TrimStart()
-            : text;
+        => Cut(text, StringInfo.ParseCombiningCharacters(text), keep);
+
+    /// <summary>
+    /// <see cref="Middle"/> with the characters already found: <paramref name="starts"/> holds the index
+    /// at which each one begins, so a search over many counts looks for them only once.
+    /// </summary>
+    private static string Cut(string text, int[] starts, int keep)
+    {
+        if (keep >= starts.Length)
+            return text;
+        var head = (Math.Max(0, keep) + 1) / 2;
+        var tail = Math.Max(0, keep) / 2;
+        // A half that keeps nothing looks up no start, since an empty text has none.
+        var headEnd = head == 0 ? 0 : starts[head];
+        var tailStart = tail == 0 ? text.Length : starts[^tail];
+        return text[..headEnd].TrimEnd() + "…" + text[tailStart..].TrimStart();
+    }
 
 
     /// <summary>
@@ -32,17 +50,19 @@
     /// <summary>
     /// <see cref="Fit"/> against anything rather than one width: a name that has to fit two labels at once,
     /// say. Searched by halving rather than a character at a time, so a long name costs a few measurements
-    /// instead of one per character it shed.
+    /// instead of one per character it shed. Characters are counted as <see cref="Middle"/> counts them,
+    /// so a lone emoji comes back whole just as a lone letter does.
     /// </summary>
     public static string FitBy(string text, Func<string, bool> fits, string lead = "")
     {
-        string Keep(int n) => Middle(text, n);
+        var starts = StringInfo.ParseCombiningCharacters(text);
+        string Keep(int n) => Cut(text, starts, n);
         // Texts under two characters come back whole even when they don't fit.
-        if (text.Length < 2 || fits(lead + text))
+        if (starts.Length < 2 || fits(lead + text))
             return lead + text;
-        // hi stops one short of the length, because keeping every character returns the whole
-        // text, which was already rejected.
-        int lo = 0, hi = text.Length - 1;
+        // hi stops one short of the character count, because keeping every character returns the
+        // whole text, which was already rejected.
+        int lo = 0, hi = starts.Length - 1;
         while (lo < hi)
         {
             // Rounding up keeps lo = mid moving forward, so the loop ends. For example,
